The quality verifier reports a quality variable of the wrong type, or one whose size differs from the main variable, as a warning that never denies the save. For some mapped properties such a mapping is simply unusable, yet the property has no way to say so.

Let whoever applies the attribute choose, separately for each failure, that it denies the save, through the named arguments DenySaveOnTypeMismatch and DenySaveOnSizeMismatch. Both are off unless set, so existing uses keep their results, messages and warning severity. Once a later verification succeeds, the verifier must no longer say that the save is denied.

The verifier has two ways to fail, and both end the same way. A size that differs from the main variable's size and a type that is not QUALITY each fill in the full and short messages, set the severity to Severity.Warning, set IsDeniedSave to false and return false. The false is a literal in both branches, so although the class exposes IsDeniedSave, no use of this attribute can ever make it true.

That is the gap I want to close. How serious a bad quality mapping is depends on the property that carries it, not on the verifier. One property may tolerate a quality array of another length while the user is still editing, while another may be meaningless without a matching one. The attribute is already placed on individual properties, as its AttributeTargets.Property usage shows, so the place where it is applied is the natural place to state that choice.

I prefer two settings to one. The two failures say different things: a wrong type means the variable does not carry quality in the expected form at all, while a wrong size means that it does but does not line up with the main variable. Someone may well want to refuse the first and only warn about the second. A single switch would tie them together, and splitting it later would be awkward once properties rely on it. Two booleans cost little and read clearly where the attribute is applied.

I make them ordinary public settable properties instead of constructor parameters. C# accepts such properties as named arguments on an attribute, so [QualityVerifier(DenySaveOnSizeMismatch = true)] works, and the bare [QualityVerifier] form keeps compiling because the implicit parameterless constructor stays. Positional booleans would be harder to read and easy to swap. Making the IsDeniedSave setter public would be the wrong shortcut: that property is a result of the verification, and mixing configuration into it would leave no way to tell what was asked for from what happened.

Take a main variable of size 4 with a quality variable of the right type and size 1. Under the present code Verifier returns false, the severity is Severity.Warning and IsDeniedSave is false, whatever the property would prefer. With the new code and the bare attribute the outcome is identical, since an unset boolean is false and is passed straight through. With DenySaveOnSizeMismatch set to true, the same input still returns false with the same two size messages and the same severity, but IsDeniedSave is now true.

The type failure behaves in the same way with its own setting. If only DenySaveOnSizeMismatch is set and the quality variable has the wrong type, the result is the type message formatted with "QUALITY" and IsDeniedSave stays false. Each branch passes its own setting, so one cannot leak into the other.

There is one consequence that is easy to miss. Today nothing clears IsDeniedSave when a verification succeeds, and that is harmless because the value is never anything but false. As soon as it can be true, an instance that is verified more than once could keep a stale denial. In the size example, the user corrects the quality variable to size 4, Verifier returns true, and yet IsDeniedSave would still hold true from the earlier run. Whether a caller looks at the flag after a successful result still has to be checked, but the attribute should not depend on that. I therefore set it to false at the very start of Verifier, ahead of the property info check, so that every path which returns true leaves it false.

I do not clear the messages or the severity in the same place. They already keep the values of the last failure today, and the request is only about denying the save. Clearing them would change what a caller reads after a success for no gain here. The documentation of IsDeniedSave should state that it reflects the last verification, because that is now a promise the class keeps.

The severity remains Severity.Warning even when the save is denied. Raising it might look tidy, but the severity probably drives how the message is displayed, and that is a separate decision from whether saving is allowed. The documentation of the class can say plainly that the settings affect the save alone, which avoids a surprise for whoever turns them on.

Since both branches would now differ only in their messages and in the setting they consult, I move the shared assignments into one private method that records the failure and returns false. Each branch then states just what is particular to it, and the two cannot drift apart in how they set the severity or the flag. The size and type conditions themselves stay as they are, as does the order in which they are evaluated.

Tests should pin down the defaults first: with neither setting, both failures return false with Severity.Warning and IsDeniedSave false. Then each setting alone should deny the save for its own failure and leave the other as a plain warning. The last case verifies one instance twice, first with sizes 4 and 1 and DenySaveOnSizeMismatch set, then with sizes 4 and 4, and expects IsDeniedSave to go from true to false. It is also worth reading the settings back from a decorated property through reflection, since that is how an attribute is normally obtained.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides a class to allow verification on variable name and a given mapping variable.
     /// </summary>
+    /// <remarks>
+    /// By default a failed verification is a warning which does not deny the save. Set
+    /// <see cref="DenySaveOnTypeMismatch"/> or <see cref="DenySaveOnSizeMismatch"/> to deny the
+    /// save for that kind of failure; the messages and the severity stay the same.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class QualityVerifierAttribute : Attribute, IDeviceVerifier, IPropertyVerifier
     {
@@ -35,9 +40,22 @@
         public Severity Severity { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is denied save.
+        /// Gets a value indicating whether this instance is denied save. It reflects the last
+        /// verification and is false when that verification succeeded.
         /// </summary>
         public bool IsDeniedSave { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the save is denied when the type of the quality
+        /// variable is not QUALITY. The default is false.
+        /// </summary>
+        public bool DenySaveOnTypeMismatch { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the save is denied when the size of the quality
+        /// variable differs from the size of the main mapping variable. The default is false.
+        /// </summary>
+        public bool DenySaveOnSizeMismatch { get; set; }
 
         /// <summary>
         /// Process the verification.
@@ -46,6 +64,9 @@
         /// <returns>Returns true when there is no error.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // A denial recorded by a previous verification must not outlive it.
+            this.IsDeniedSave = false;
+
             if (this._propertyInfo != null)
             {
                 MappingVariable qualityMappingVariable = MappingVariableNameVerifierAttribute.GetMappingVariable(deviceBinding, this._propertyInfo);
@@ -67,20 +88,18 @@
                     {
                         if (!qualityMappingVariable.Size.Equals(mappingVariable.MappingVariable.Size))
                         {
-                            this.FullMessage = Strings.QualityVerifier_SizeFullMesssage;
-                            this.ShortMessage = Strings.QualityVerifier_SizeShortMesssage;
-                            this.Severity = Severity.Warning;
-                            this.IsDeniedSave = false;
-                            return false;
+                            return this.ReportFailure(
+                                Strings.QualityVerifier_SizeFullMesssage,
+                                Strings.QualityVerifier_SizeShortMesssage,
+                                this.DenySaveOnSizeMismatch);
                         }
                     }
                     else
                     {
-                        this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeFullMesssage, "QUALITY");
-                        this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeShortMesssage, "QUALITY");
-                        this.Severity = Severity.Warning;
-                        this.IsDeniedSave = false;
-                        return false;
+                        return this.ReportFailure(
+                            string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeFullMesssage, "QUALITY"),
+                            string.Format(CultureInfo.InvariantCulture, Strings.QualityVerifier_TypeShortMesssage, "QUALITY"),
+                            this.DenySaveOnTypeMismatch);
                     }
                 }
             }
@@ -96,5 +115,21 @@
         {
             this._propertyInfo = propertyInfo;
         }
+
+        /// <summary>
+        /// Records a failed verification.
+        /// </summary>
+        /// <param name="fullMessage">Full message of the failure.</param>
+        /// <param name="shortMessage">Short message of the failure.</param>
+        /// <param name="isDeniedSave">True when the failure denies the save.</param>
+        /// <returns>Always returns false, the result of a failed verification.</returns>
+        private bool ReportFailure(string fullMessage, string shortMessage, bool isDeniedSave)
+        {
+            this.FullMessage = fullMessage;
+            this.ShortMessage = shortMessage;
+            this.Severity = Severity.Warning;
+            this.IsDeniedSave = isDeniedSave;
+            return false;
+        }
     }
 }
